The yearly sensor view titles its charts just "Min", "Average" and "Max", so someone who wants the year's lowest or highest reading has to estimate it from the curve. Show the lowest reading in the Min title and the highest in the Max title, to at most two decimals. The figures must match the plotted points. With no data the titles stay as they are today.

refreshYearGraphSensor gives its three charts fixed titles: "Min", "Average" and "Max". The strings are literals, so they read the same whatever the list holds. All three charts are given the same minGrafico and maxGrafico, which makes them comparable with each other but does not tell anyone the actual extreme. The title is the natural place for that figure, because it is already set on every refresh and needs nothing new from the chart class.

The tempting shortcut is to print minValue and maxValue. That would be wrong, because both of those include zero: a sensor that never drops below 5 would be announced as having a low of 0. The shared axis limits are no better, since they exist for drawing and not for reporting. So I look for the extremes separately, starting from positive and negative infinity, and let the entries alone decide the result. I walk only the first twelve entries, because those are the ones that get drawn; a thirteenth entry with a higher max would otherwise put a number in the title that no point on the chart reaches.

Take two entries with min 5 and 7 and max 50 and 48. At present the titles are "Min" and "Max"; afterwards they are "Min (5)" and "Max (50)". With a single entry of min -3.456 and max 21.5, the titles become "Min (-3.46)" and "Max (21.5)". The "0.##" format keeps long fractions from stretching the title and drops trailing zeros, and it follows the current culture for the decimal separator. With an empty list the loop never runs, both values stay infinite, and the small helper returns the bare name, so those titles are the same as now. A NaN reading fails both comparisons and is passed over, so it cannot end up in a title.

I leave "Average" alone on purpose. The only figure I could derive here is a mean of the entries' averages, and that equals the year's average only if every entry covers the same number of readings, which is probably not so. Showing it would suggest a precision the data does not support. The Min and Max figures have no such problem, since the lowest of the minimums is the lowest reading whatever the counts are. If months without readings arrive as zeros, those zeros will count as readings; whether that happens still has to be checked where the list is built.

The signature stays as it is, so the refresh code that passes three graphs, the list and a date needs no change. It also has to be checked that nothing looks a chart up by its exact title. A test should pin down an all-positive year, a year with negative minimums, an empty list, and a list of more than twelve entries whose largest max comes after the twelfth.

@@ -16,6 +16,17 @@
 
     public partial class widgetFunction: Logic.Components.WidgetBase, IDisposable
     {
+        // Builds a chart title such as "Min (-3.46)". An infinite value means that no reading was
+        // found, and then the name stands alone.
+        private static string yearSensorTitle(string name, double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                return name;
+            }
+            return name + " (" + value.ToString("0.##") + ")";
+        }
+
         private void refreshYearGraphSensor(ChartBase chart1, ChartBase chart2, ChartBase chart3, List<object> data, DateTime day)
         {
             try
@@ -77,9 +88,24 @@
                 chart2.setMinMax(minGrafico, maxGrafico);
                 chart3.Clear();
                 chart3.setMinMax(minGrafico, maxGrafico);
-                chart1.setTitle("Min");
+                // The titles show the real extremes of the plotted points (the first 12 entries).
+                // minValue and maxValue always include zero, so they cannot be used here.
+                double lowestReading = double.PositiveInfinity;
+                double highestReading = double.NegativeInfinity;
+                for (int p = 0; p < Math.Min(12, data.Count); p++)
+                {
+                    if (((dynamic)data[p]).min < lowestReading)
+                    {
+                        lowestReading = ((dynamic)data[p]).min;
+                    }
+                    if (((dynamic)data[p]).max > highestReading)
+                    {
+                        highestReading = ((dynamic)data[p]).max;
+                    }
+                }
+                chart1.setTitle(yearSensorTitle("Min", lowestReading));
                 chart2.setTitle("Average");
-                chart3.setTitle("Max");
+                chart3.setTitle(yearSensorTitle("Max", highestReading));
                 chart1.setRGBAColor(colorMin);
                 chart2.setRGBAColor(colorData);
                 chart3.setRGBAColor(colorMax);
